A settlement's migration arrival record is only a settlement id and a bare, growing list of hours. It cannot say how many arrivals fall in a recent window, when a per-window limit next leaves room, or let go of arrivals too old to matter. Let the record answer these itself, with one consistent window boundary. A limit of zero or less never leaves room. Stored fields and existing behaviour stay unchanged.

MigrationArrivalRecord holds a SettlementId and a public list of doubles called Hours, and the only behaviour around it is copying. Whoever wants to know whether a settlement has taken in too many newcomers lately has to walk Hours and choose a cutoff on their own. Two such walks can easily disagree about an arrival exactly as old as the window, and nothing in the record limits how long the list becomes. The entries are probably hours on the simulation clock, so I pass the current hour in and read no clock here.

I put three methods on the record. CountWithin returns how many entries lie after now minus windowHours. DropExpired removes the entries at or before that same cutoff and returns how many went. NextFreeHour returns now if fewer than limit entries are active, and otherwise the hour at which enough of them have aged out. All three compute the cutoff with the same expression, so right after DropExpired the length of Hours equals CountWithin for the same arguments, barring NaN entries. I prefer methods to a stored window length or a computed property: the record probably goes through JSON in saves, and a new public member holding data could leak into that format. Trimming silently inside the count would also be wrong, because a question should not alter state that is being snapshotted.

Take Hours of 10, 30 and 40, with now at 50 and a window of 24. Today the record offers only those three numbers. With the new methods the cutoff is 26, so CountWithin gives 2, DropExpired removes the 10 and returns 1, and NextFreeHour with a limit of 2 gives 54, when the 30 reaches the cutoff. Asked again at 54, CountWithin gives 1, since 30 is no longer greater than 30. With a limit of 3, NextFreeHour at 50 simply returns 50.

Some edges need a decision. The list may not be in order, so NextFreeHour sorts its own filtered list and leaves Hours alone. An entry later than now, which could occur if the clock is restored to an earlier point, still counts and is kept; that errs towards admitting fewer. A limit of zero or less can never be satisfied, so the answer is positive infinity instead of an index past the end. With fractional hours, adding and then subtracting the window may round, so a caller should still confirm with CountWithin on reaching the returned hour.

Nothing calls these methods yet, and existing code keeps its results. Before DropExpired is put to use, it has to be checked that no other code reads Hours as a full history. Tests should pin the entry exactly windowHours old, an unsorted list, an empty list, limits below, at and above the active count, a limit of zero, and that only DropExpired changes Hours. The header comment describes the records purely as data with copies, so it gains a sentence about the window.

@@ -3,7 +3,8 @@
  * receipts, pending world actions and migration arrivals, each with a Copy for snapshots.
  * MemberwiseClone copies are shallow, which is enough where fields are values, strings or nullable
  * structs. SocialActionState and MigrationArrivalRecord copy their lists into new ones, so
- * changing a copy's list leaves the source unchanged.
+ * changing a copy's list leaves the source unchanged. MigrationArrivalRecord also answers
+ * questions about its arrivals within a rolling window of hours.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
         public Guid SettlementId;
         public List<double> Hours = new List<double>();
         /// <summary>
+        /// Counts arrivals later than now - windowHours; one exactly windowHours old no longer counts.
+        /// </summary>
+        public int CountWithin(double now, double windowHours)
+        {
+            double cutoff = now - windowHours;
+            int count = 0;
+            foreach (double hour in Hours) if (hour > cutoff) count++;
+            return count;
+        }
+        /// <summary>
+        /// Removes the arrivals that CountWithin no longer counts and returns how many were removed.
+        /// </summary>
+        public int DropExpired(double now, double windowHours)
+        {
+            double cutoff = now - windowHours;
+            return Hours.RemoveAll(hour => hour <= cutoff);
+        }
+        /// <summary>
+        /// Returns now if fewer than limit arrivals are in the window, otherwise the hour at which
+        /// enough of them have left it. A limit of zero or less gives positive infinity.
+        /// </summary>
+        public double NextFreeHour(double now, double windowHours, int limit)
+        {
+            if (limit <= 0) return double.PositiveInfinity;
+            double cutoff = now - windowHours;
+            List<double> active = Hours.FindAll(hour => hour > cutoff);
+            if (active.Count < limit) return now;
+            active.Sort();
+            return active[active.Count - limit] + windowHours;
+        }
+        /// <summary>
         /// Hours is copied into a new list, so appending to the copy leaves the source untouched.
         /// </summary>
         public MigrationArrivalRecord Copy() => new MigrationArrivalRecord { SettlementId=SettlementId, Hours=new List<double>(Hours) };
